An enemy's hurt and death steps run over each other. While Health is below 1, death restarts every frame. A lethal Hit at Health 1 leaves an earlier hit free to resume idle and the AI, and a delayed new damage area can open on a dying enemy. Late steps of an older hit also cut a newer one short.

Death should begin once and stay in force: no more hits, no recovery, every damage area shut, for parts too. The latest hit alone should decide recovery. Projectile hits should change the eyes immediately.

Update starts a new Die coroutine on every frame in which Health is below 1, and nothing in Die remembers that it has already begun. At 60 frames a second, half a second with Health at 0 means about thirty starts. With HasToDisableAScript set, that is thirty DeleteAI messages, and a whole enemy also gets thirty CrossFade calls on Deathanimation. If the clip is shorter than the wait before removal, it probably starts over. A part sends Deathanim to Mainenemy just as often, and since a part is probably not destroyed by this script, that may never stop.

The restarts also hide a second problem. A hit leaves delayed steps behind, and those decide whether to go on by looking at Health alone. Some do not look at all: after the 0.5 second wait, NewDamagearea gets Activate whatever has happened in between. On a whole enemy, the next Die shuts it again. The part branch of Die never mentions NewDamagearea, and the later Disable is skipped once Health is gone, so a lethal projectile can leave that area open on a dead part.

Hit shows the weakness of using Health as the sign of death. At Health 1 it starts Die without lowering Health. Suppose an earlier hit with Damagedelay 1 and DamagedelayExtra 1 landed at 0 s, bringing Health to 1, and a second Hit arrives at 1.2 s. Die begins, Health is still 1, and at 2.0 s the first Idle_damage sees Health above 0 and crossfades to Idleanimation over the death. With the new lines that step asks IsDown, which is true because dying is set, so the death animation is left alone.

I could make Hit lower Health to 0, but that changes a value other code can read, and it would not cover a Die started from elsewhere with Health left over. A private flag set inside Die covers every way in. IsDown combines it with Health below 1, because there is a gap between the hit that empties Health and the Update that starts Die, and the delayed steps must respect that gap as well.

Deathlock needs care. Today Die sends DeleteAI and then does nothing more while Deathlock is set, and the next Update tries again. If I set the flag on the first attempt, an enemy whose Deathlock is released later would never die. So dying is set only when Deathlock is false. A locked enemy keeps retrying as it does now, including the repeated DeleteAI, and gets through when the lock goes.

The repeated Die has one useful effect that I must not lose: it keeps switching the collider, Damagearea and Block off. Other scripts hold those objects too. CrabAI, StumpyAI and SerpentAI are given a part's Damagearea, and CrabAI also takes the part itself as Enemytrigger, so one of them can probably switch something back on after death. Update therefore calls ShutForDeath each frame while dying, and that method sends only Disable messages and turns the collider off. The one-time steps stay in Die.

Activate gets a matching guard. Without it, a late Activate message would enable the collider until the next Update and a trigger could slip through. OnTriggerEnter and Hit also return at once when dying is set, so a hit in that window neither lowers Health nor starts another hurt sequence. ShutForDeath includes NewDamagearea when CreatenewDamagearea is set, for whole enemies and parts alike, which closes the gap on dead parts.

The other overlap is between two hits. The lock clears after Damagedelay, but the first sequence still has DamagedelayExtra to run. With both at 1, hits at 0 s and 1.2 s give a first sequence that at 2.0 s plays the plain idle, closes the new area and restores the eyes, only 0.8 s into the second. The area the second hit opens at 1.7 s lasts 0.3 s. Under the new lines the first sequence finds that hurtTurn has moved on and stops, and the second closes the area at 3.2 s.

A counter is enough for this. Each HurtRecovery takes the next number and compares it after each wait. Stopping the older coroutine would need a stored handle or starting by name, and the file does neither where it starts its sequences. The newest recovery runs every step itself, so dropping an older one never leaves the lock set, the AI off or the eyes changed. The number is taken inside HurtRecovery, so an Idle_damage that returns early under Deathlock does not cancel a recovery already running.

The part branch of OnTriggerEnter carries its own copy of the unlock, AI, area and eye steps, matching the later half of Idle_damage for a part. If I added the turn check and the death check to both copies they would soon drift, so both now start HurtRecovery. I do not route the part through Idle_damage itself, because that returns early under Deathlock, whereas the part's copy has no such check and still unlocks.

One consequence is that Idle_damage now ends as soon as it has started the recovery, instead of lasting through both waits. Callers here start it without waiting on it, and the timing of the steps is unchanged because HurtRecovery runs to its first wait immediately. Whether any subclass waits for Idle_damage to finish still has to be checked.

The eyes need their own rule. ChangeMatback runs today regardless of Health, which is right for an enemy with no death face, so I cannot simply gate it on IsDown. But once Die sends ChangeMat2 only one time, a later ChangeMatback would wipe the death face for good. deathFace records that the death face is on, and only then is the restore skipped. In the projectile branch the eye change also sits behind the 0.5 second wait when a new area is configured, so a lethal projectile could overwrite the death face; moving it ahead of the wait makes the eyes react at the hit.

Public names and fields stay as they are, and a lethal Hit still leaves Health at 1. Tests build parts with Mainenemy, AI and Health set directly and read Health and Damagelock afterwards; a single hit counts as before and clears the lock after Damagedelay. An AI script that keeps playing its own clip after death might now win over Deathanimation, since the crossfade is no longer repeated, and that should be checked in the game.

A test should count DeleteAI and Deathanim messages over several frames at Health 0 and expect one of each. It should also send a lethal Hit during DamagedelayExtra and expect no idle clip, kill a part by projectile with CreatenewDamagearea set and expect the new area to stay shut, and send Activate to a dying enemy and expect its collider to stay off. For overlapping hits, the 0 s and 1.2 s case with a check at 2.0 s and another after 3.2 s pins the turn rule. A Deathlock released at Health 0 should still lead to death.

@@ -33,6 +33,23 @@
 	
 	private bool partDeathHandled;
 	
+	// Set when Die gets past Deathlock and never cleared, so the death steps run only once.
+	private bool dying;
+	
+	// Set when Die has sent ChangeMat2, so a late recovery does not restore the normal eyes.
+	private bool deathFace;
+	
+	// Number of the newest hurt recovery; an older one sees that it changed and stops.
+	private int hurtTurn;
+	
+	/// <summary>
+	/// True once no recovery may follow. A lethal Hit leaves Health at 1, so Health alone does not
+	/// tell; and Health is already 0 for a moment before Update starts Die.
+	/// </summary>
+	private bool IsDown {
+		get { return dying || Health < 1; }
+	}
+	
 	//Enemy part
 	
 	
@@ -85,6 +102,12 @@
 	/// part, and a projectile, which ignores InvincibleToPlayer and PartofEnemy.
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnTriggerEnter ( Collider other   ){
+		// A trigger can still arrive around the moment the collider is shut; a dying enemy takes
+		// no more hits.
+		if(dying == true){
+			yield break;
+		}
+		
 		if(other.tag=="PlayerAttack" && PartofEnemy==false){   
 			if(Damagelock == false){
 				if(InvincibleToPlayer == false){
@@ -111,11 +134,13 @@
 					
 					if(CreatenewDamagearea==true){
 						
-						// The new damage area opens 0.5 s after the hit, and Idle_damage disables
-						// it again after Damagedelay plus DamagedelayExtra if the enemy survives.
+						// The new damage area opens 0.5 s after the hit if the enemy survives, and
+						// HurtRecovery disables it again after Damagedelay plus DamagedelayExtra.
 						yield return new WaitForSeconds(0.5f);
 						
-						NewDamagearea.SendMessage("Activate", 1);
+						if(IsDown == false){
+							NewDamagearea.SendMessage("Activate", 1);
+						}
 						
 					}
 				}
@@ -124,8 +149,8 @@
 		}
 		
 		
-		// A part does not start Idle_damage; it asks Mainenemy to play Damageanim and runs the
-		// unlock, AI re-enable and eye restore steps inline.
+		// A part does not start Idle_damage; it asks Mainenemy to play Damageanim and leaves the
+		// unlock, AI re-enable and eye restore steps to HurtRecovery.
 		if(other.tag == "PlayerAttack" && PartofEnemy==true){
 			if(Damagelock == false){
 				if(InvincibleToPlayer == false){
@@ -143,31 +168,7 @@
 					other.gameObject.SendMessage("Bounce", 1,SendMessageOptions.DontRequireReceiver);
 					other.gameObject.SendMessage("EarnDatHealScore", 1,SendMessageOptions.DontRequireReceiver);
 					
-					yield return new WaitForSeconds(Damagedelay);
-					
-					Damagelock = false;
-					
-					if(HasToDisableAScript == true && AI != null){
-						
-						if(Health > 0){
-							AI.SendMessage("Enablefunction",1,SendMessageOptions.DontRequireReceiver);
-						}
-					}
-					
-					
-					
-					yield return new WaitForSeconds(DamagedelayExtra);
-					
-					if(CreatenewDamagearea ==  true){
-						if(Health > 0){
-							NewDamagearea.SendMessage("Disable", 1);
-						}
-					}
-					
-					if(Facechange==true){
-						Eye1.SendMessage("ChangeMatback", 1);
-						Eye2.SendMessage("ChangeMatback", 1);
-					}
+					StartCoroutine(HurtRecovery());
 				}
 			}
 		}
@@ -177,17 +178,20 @@
 				StartCoroutine(Idle_damage());
 				Health--;
 				
-				if(CreatenewDamagearea==true){
-					
-					yield return new WaitForSeconds(0.5f);
-					
-					NewDamagearea.SendMessage("Activate", 1);
-					
-				}
-				
+				// The eyes change before the wait, so they cannot overwrite a death face.
 				if(Facechange==true){
 					Eye1.SendMessage("ChangeMat", 1);
 					Eye2.SendMessage("ChangeMat", 1);
+				}
+				
+				if(CreatenewDamagearea==true){
+					
+					yield return new WaitForSeconds(0.5f);
+					
+					if(IsDown == false){
+						NewDamagearea.SendMessage("Activate", 1);
+					}
+					
 				}
 			}
 		}
@@ -216,7 +220,13 @@
 			partDeathHandled = true;
 		}
 		
-		if(Health < 1){
+		// Die does not get through while Deathlock is set, so it is tried again each frame until
+		// it does. After that only the shutting is repeated, because other scripts can hold the
+		// same areas and switch them back on.
+		if(dying == true){
+			ShutForDeath();
+		}
+		else if(Health < 1){
 			StartCoroutine(Die());
 		}
 		
@@ -237,74 +247,109 @@
 	}
 	
 	/// <summary>
-	/// With Damagedelay 1 and DamagedelayExtra 1, the damage animation plays at once. At 1 s
-	/// Damagelock clears, the smooth idle plays and the AI is re-enabled. At 2 s the plain idle
-	/// plays, the new damage area shuts and the eyes are restored. The later steps check Health
-	/// again, so a death during a wait skips the idle, AI and damage-area steps.
+	/// The damage animation plays at once, on Mainenemy for a part, and HurtRecovery then brings
+	/// the enemy back to idle.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Idle_damage (){
-		if(Deathlock == false){
-			if(Health > 0){
-				if(PartofEnemy == false){
-					
-					animation.CrossFade(Damageanimation.name, 0.5f);
-					animation[Damageanimation.name].speed = DamageAnimSpeed;	
-				}
-				if(PartofEnemy == true){
-					if(Health > 0){
-						Mainenemy.SendMessage("Damageanim", 1);
-					}
-				}	
-				
-				yield return new WaitForSeconds(Damagedelay);
-				Damagelock = false;
-				
-				if(PartofEnemy == false){
-					if(Health > 0){
-						animation.CrossFade(SmoothIdleanimation.name, 0.3f);
-						animation[SmoothIdleanimation.name].speed = IdleAnimSpeed;
-					}
-				}
-				
-				if(HasToDisableAScript == true && AI != null){
-					
-					if(Health > 0){
-						AI.SendMessage("Enablefunction",1,SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				
-				
-				yield return new WaitForSeconds(DamagedelayExtra);
-				
-				if(PartofEnemy == false){
-					if(Health > 0){
-						animation.CrossFade(Idleanimation.name, 0.5f);
-						animation[Idleanimation.name].speed = IdleAnimSpeed;
-					}
-				}
-				
-				if(CreatenewDamagearea ==  true){
-					if(Health > 0){
-						NewDamagearea.SendMessage("Disable", 1);
-					}
-				}
-				
-				
-				if(Facechange==true){
-					Eye1.SendMessage("ChangeMatback", 1);
-					Eye2.SendMessage("ChangeMatback", 1);
-				}
-			}
-		}
+		if(Deathlock == true || IsDown == true){
+			yield break;
+		}
+		
+		if(PartofEnemy == false){
+			animation.CrossFade(Damageanimation.name, 0.5f);
+			animation[Damageanimation.name].speed = DamageAnimSpeed;
+		}
+		else{
+			Mainenemy.SendMessage("Damageanim", 1);
+		}
+		
+		StartCoroutine(HurtRecovery());
+	}
+	
+	/// <summary>
+	/// With Damagedelay 1 and DamagedelayExtra 1, at 1 s Damagelock clears, the smooth idle plays
+	/// and the AI is re-enabled. At 2 s the plain idle plays, the new damage area shuts and the
+	/// eyes are restored. A newer hit takes over all steps still to come, and a death during a
+	/// wait skips the idle, AI and damage-area steps.
+	/// </summary>
+	private System.Collections.IEnumerator HurtRecovery (){
+		hurtTurn++;
+		int turn = hurtTurn;
+		
+		yield return new WaitForSeconds(Damagedelay);
+		
+		if(turn != hurtTurn){
+			yield break;
+		}
+		
+		Damagelock = false;
+		
+		if(IsDown == false){
+			if(PartofEnemy == false){
+				animation.CrossFade(SmoothIdleanimation.name, 0.3f);
+				animation[SmoothIdleanimation.name].speed = IdleAnimSpeed;
+			}
+			
+			if(HasToDisableAScript == true && AI != null){
+				AI.SendMessage("Enablefunction",1,SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		
+		yield return new WaitForSeconds(DamagedelayExtra);
+		
+		if(turn != hurtTurn){
+			yield break;
+		}
+		
+		if(IsDown == false){
+			if(PartofEnemy == false){
+				animation.CrossFade(Idleanimation.name, 0.5f);
+				animation[Idleanimation.name].speed = IdleAnimSpeed;
+			}
+			
+			if(CreatenewDamagearea ==  true){
+				NewDamagearea.SendMessage("Disable", 1);
+			}
+		}
+		
+		// Without a death face the hurt eyes are restored even during death.
+		if(Facechange==true && deathFace == false){
+			Eye1.SendMessage("ChangeMatback", 1);
+			Eye2.SendMessage("ChangeMatback", 1);
+		}
+	}
+	
+	/// <summary>
+	/// Shuts everything that can hurt or be hurt. It is safe to repeat, and Update does so for as
+	/// long as the enemy is dying.
+	/// </summary>
+	private void ShutForDeath (){
+		collider.enabled = false;
+		
+		if(CreatenewDamagearea ==  true){
+			NewDamagearea.SendMessage("Disable", 1, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		Damagearea.SendMessage("Disable", 1, SendMessageOptions.DontRequireReceiver);
+		Block.SendMessage("Disable", 1, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
 	/// DeleteAI is sent before the PartofEnemy branch, so it reaches the AI for whole enemies and
-	/// parts alike.
+	/// parts alike. Once past Deathlock, further calls do nothing.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Die (){
+		if(dying == true){
+			yield break;
+		}
+		
 		if(HasToDisableAScript ==  true && AI != null){	
 			AI.SendMessage("DeleteAI",1,SendMessageOptions.DontRequireReceiver);
+		}
+		
+		if(Deathlock == false){
+			dying = true;
+			ShutForDeath();
 		}
 		
 		if(PartofEnemy == false){
@@ -318,16 +363,11 @@
 					
 				}
 				
-				if(CreatenewDamagearea ==  true){
-					NewDamagearea.SendMessage("Disable", 1, SendMessageOptions.DontRequireReceiver);
-				}
 				if(FacechangeOndeath ==  true){
+					deathFace = true;
 					Eye1.SendMessage("ChangeMat2", 1, SendMessageOptions.DontRequireReceiver);
 					Eye2.SendMessage("ChangeMat2", 1, SendMessageOptions.DontRequireReceiver);
 				}
-				collider.enabled = false;
-				Damagearea.SendMessage("Disable", 1, SendMessageOptions.DontRequireReceiver);
-				Block.SendMessage("Disable", 1, SendMessageOptions.DontRequireReceiver);
 				animation.CrossFade(Deathanimation.name, 0.5f);
 				animation[Deathanimation.name].speed = DeathAnimSpeed;
 				
@@ -341,16 +381,11 @@
 		if(PartofEnemy == true){
 			if(Deathlock == false){
 				
-				// A part plays no animation of its own; it disables its collider and areas and
-				// asks Mainenemy to play Deathanim.
-				collider.enabled = false;
+				// A part plays no animation of its own; it asks Mainenemy to play Deathanim.
 				if(UsesPhysics==true){
 					Mainenemy.SendMessage("Kinematic", 1,SendMessageOptions.DontRequireReceiver);
 				}
 				
-				Damagearea.SendMessage("Disable", 1, SendMessageOptions.DontRequireReceiver);
-				Block.SendMessage("Disable", 1, SendMessageOptions.DontRequireReceiver);
-				
 				Mainenemy.SendMessage("Deathanim",1, SendMessageOptions.DontRequireReceiver);
 				
 				
@@ -367,6 +402,11 @@
 	/// decrement; with Health 3 Health becomes 2 and Idle_damage plays.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Hit (){
+		// Health can still be above 0 while dying, so it cannot turn late hits away by itself.
+		if(dying == true){
+			yield break;
+		}
+		
 		if(Damagelock == false){
 			if(Health < 2){
 				StartCoroutine(Die());
@@ -388,7 +428,9 @@
 					
 					yield return new WaitForSeconds(0.5f);
 					
-					NewDamagearea.SendMessage("Activate", 1,SendMessageOptions.DontRequireReceiver);
+					if(IsDown == false){
+						NewDamagearea.SendMessage("Activate", 1,SendMessageOptions.DontRequireReceiver);
+					}
 					
 				}
 				
@@ -405,14 +447,17 @@
 	}
 	
 	/// <summary>
-	/// Disable and Activate only toggle this collider, which turns trigger hits off and on.
+	/// Disable and Activate only toggle this collider, which turns trigger hits off and on. Once
+	/// the enemy is dying, Activate has no effect.
 	/// </summary>
 	public virtual void Disable (){
 		collider.enabled = false;
 	}
 	
 	public virtual void Activate (){
-		collider.enabled = true;
+		if(dying == false){
+			collider.enabled = true;
+		}
 	}
 	
 }
